The ISO image reader only understands 2048-byte Mode 1 sectors. A 3DO dump stored as raw 2352-byte Mode 1 sectors (sync, header, user data and error correction) is rejected whenever its length is not a multiple of 2048. When its length happens to be a multiple of 2048, it is misread as cooked sectors. Such raw images should open transparently: the reader should recognise the raw layout and return the same 2048 bytes of user data per sector that a cooked image gives. Existing cooked images must behave exactly as before.

Today `IsoImage` assumes one layout. It divides the stream length by `SectorBytes` (2048), refuses any length that is not a whole number of such sectors, and seeks to `lba * SectorBytes` to read a sector. Dumps are also commonly produced as raw 2352-byte Mode 1 sectors. Each raw sector is 12 sync bytes, a 4-byte header ending in the mode byte, 2048 bytes of user data and 288 bytes of EDC/ECC. For such a file the constructor either throws the "not a whole number of 2048-byte sectors" error or, if the length is also a multiple of 2048, hands out misaligned garbage. The cause is that the stride between sectors and the offset of user data inside a sector are both fixed at 2048 and 0.

I want the constructor to decide the layout once and store a stride and a data offset. `ReadSector` then seeks to `(long)lba * _stride + _dataOffset` and reads `SectorBytes` as it does now. The public surface stays as it is: `SectorBytes` remains 2048, `SectorSize` still reports 2048, and callers still size their buffers with `IsoImage.SectorBytes`, because what they receive is always user data. The dump command that multiplies a sector count by `IsoImage.SectorBytes` keeps reporting user bytes, which is what it copies. Opening by path and opening from an in-memory archive entry both go through the same constructor, so both gain raw support at once.

Detection could rest on length alone, but that is ambiguous. Any length that is a multiple of 301056, the least common multiple of 2048 and 2352, divides evenly both ways. So I check content: the first 16 bytes must be the Mode 1 sync pattern (00, ten FF bytes, 00) followed by a header whose mode byte is 1. Only a length that is a multiple of 2352 and starts with that sync and mode byte is treated as raw. Otherwise the existing 2048 rule applies unchanged, with the same error text and the same disposal of the stream on failure. Mode 2 raw images are left out on purpose, since 3DO product discs are Mode 1 and Mode 2 puts user data at a different offset. An alternative would be a separate image class keyed on file extension. But `.iso` files are in practice often raw, and the seeking and validation logic here is exactly what such a class would duplicate.

The sync probe seeks to position 0 and uses `ReadAtLeast` with `throwOnEndOfStream: false`. A stream shorter than 16 bytes simply returns false. An empty stream is 0 bytes, so it passes the 2352 modulus test, fails the probe, then passes the 2048 test. That gives zero sectors, as today. The probe moves the stream position, but `ReadSector` always sets `Position` before reading, so nothing depends on it afterwards. With the raw stride the user data ends at offset 16 + 2048 = 2064 inside a 2352-byte slot. A full read never runs into the next sector, and the short-read tolerance only matters for a truncated final sector as before.

Two examples. A raw file of 10 sectors is 23520 bytes. Today 23520 % 2048 is 992, so the constructor throws. With the new lines it starts with sync and mode 1 and divides evenly by 2352, so it is raw with `SectorCount` 10. Sector 3 is read from byte 3 × 2352 + 16 = 7072. A cooked file of 4 sectors is 8192 bytes. 8192 % 2352 is 1136, so it is not raw. It stays cooked with `SectorCount` 4, and sector 3 is read from 6144 exactly as now.

The class summary and the `SectorBytes` doc comment both claim contents always start at offset 0, so both need rewording to describe the two layouts. The new constants stay private so no caller starts depending on them.

Tests should pin down several cases: a synthetic raw image whose user-data regions carry distinct markers returns those markers per LBA; a cooked image of length 301056 without sync stays cooked with 147 sectors; a raw-length stream whose header mode byte is 2 is not treated as raw; an empty stream still yields zero sectors; and a length matching neither layout still throws the unchanged message and disposes the stream.

@@ -2,16 +2,29 @@
 
 namespace BraraTec.Storage;
 
-/// <summary>Opens a raw <c>.iso</c> image — 2048-byte sectors, Mode 1 layout:
-/// 3DO sector contents start at offset 0.</summary>
+/// <summary>Opens a <c>.iso</c> image in either Mode 1 layout: cooked 2048-byte sectors, where
+/// 3DO sector contents start at offset 0, or raw 2352-byte sectors, where they start after the
+/// 16-byte sync and header.</summary>
 public sealed class IsoImage : IDiscSource
 {
     private readonly Stream _stream;
     private readonly byte[] _sector = new byte[SectorBytes];
+    private readonly int _stride;
+    private readonly int _dataOffset;
 
-    /// <summary>The size of one Mode 1 sector, in bytes. 3DO product images
-    /// are Mode 1 (2048-byte sectors): sector contents start at offset 0.</summary>
+    /// <summary>The size of one Mode 1 sector's user data, in bytes. 3DO product images
+    /// are Mode 1, and <see cref="ReadSector"/> returns this many bytes for either layout.</summary>
     public const int SectorBytes = 2048;
+
+    // A raw Mode 1 sector: 12 sync bytes, a 4-byte header whose last byte is the mode,
+    // 2048 bytes of user data and 288 bytes of EDC/ECC.
+    private const int RawSectorBytes = 2352;
+    private const int RawHeaderBytes = 16;
+
+    private static ReadOnlySpan<byte> RawSync => new byte[]
+    {
+        0x00, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x00,
+    };
 
     public IsoImage(string path) : this(OpenFile(path), path) { }
 
@@ -23,13 +36,25 @@
         _stream = stream;
         // The stream is disposed on this failure because the constructor owns it and the caller
         // never receives the instance.
-        if (_stream.Length % SectorBytes != 0)
+        // A raw layout needs both a 2352-byte multiple and a Mode 1 sync header, because some
+        // lengths divide evenly by both sector sizes.
+        if (_stream.Length % RawSectorBytes == 0 && HasRawMode1Header(_stream))
+        {
+            _stride = RawSectorBytes;
+            _dataOffset = RawHeaderBytes;
+        }
+        else if (_stream.Length % SectorBytes == 0)
+        {
+            _stride = SectorBytes;
+            _dataOffset = 0;
+        }
+        else
         {
             _stream.Dispose();
             throw new DiscImageException($"ISO image '{sourceName}' is not a whole number of {SectorBytes}-byte sectors.");
         }
         // A length above int.MaxValue sectors would overflow this cast.
-        SectorCount = (int)(_stream.Length / SectorBytes);
+        SectorCount = (int)(_stream.Length / _stride);
     }
 
     public int SectorCount { get; }
@@ -41,7 +66,7 @@
         if (lba >= SectorCount)
             throw new DiscImageException($"Sector {lba} is outside the image ({SectorCount} sectors).");
         // Cast to long before multiplying so offsets past 2 GiB do not overflow int.
-        _stream.Position = (long)lba * SectorBytes;
+        _stream.Position = (long)lba * _stride + _dataOffset;
         // A short read near the end is tolerated: only the bytes read are copied and the rest of
         // destination is left untouched.
         int count = _stream.ReadAtLeast(_sector, SectorBytes, throwOnEndOfStream: false);
@@ -52,6 +77,16 @@
 
     public void Dispose() => _stream.Dispose();
 
+    private static bool HasRawMode1Header(Stream stream)
+    {
+        Span<byte> header = stackalloc byte[RawHeaderBytes];
+        stream.Position = 0;
+        if (stream.ReadAtLeast(header, RawHeaderBytes, throwOnEndOfStream: false) < RawHeaderBytes)
+            return false;
+        // Byte 15 is the mode byte; 3DO data sectors are Mode 1.
+        return header[..RawSync.Length].SequenceEqual(RawSync) && header[RawHeaderBytes - 1] == 0x01;
+    }
+
     private static FileStream OpenFile(string path)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
